When Revit refuses to remove one of our event handlers or updaters, UnregisterAll silently gives up on it and forgets it was ever there. One refused handler also leaves every handler after it attached. The next registration then stacks a second set of handlers on top, or fails because the updater's id is still taken, so automatic recalculation stays off for the session. One refusal should not affect the others. Whatever could not be removed should get another attempt at the next registration or removal, and no handler should ever be attached twice.

UnregisterAll takes down three things: six document event handlers, two updaters and the calculator state. The handlers go first, all six inside one try whose catch is empty. The updaters follow through Unregister, which also swallows any exception. After that the method sets _autoCalc, _newId and _app to null no matter what happened. So a removal that fails and a removal that works leave exactly the same state behind, and that is the root of the problem.

The shared try is the first weakness. If removing OnSynchronizing throws, control jumps straight to the catch and the other five removals never run, although nothing suggests they would fail. If the fifth one throws, the first four are gone while A and OnClosing stay attached. How much survives depends only on where in the list the failure falls, which is not a rule anyone would choose.

The second weakness is the forgetting. Once _app is null, a further UnregisterAll skips the whole handler block, because that block is guarded by _app being non-null. The reference needed to repeat the removal has been dropped. Meanwhile the guard at the top of RegisterUpdaters only looks at app and _app, so a new registration goes ahead as if the previous teardown had been clean.

A failing removal is not far-fetched. Revit probably rejects changes to an event's subscribers while that same event is being raised, and it probably rejects registry calls made outside a valid API context. In the first case only one event is affected, which makes giving up on the other five especially wasteful. I infer these causes from how the API generally behaves; the fix does not depend on which of them applies.

Take one concrete run. UnregisterAll is called and removing OnSynchronizing throws once. Under the present lines all six handlers remain and _app becomes null. RegisterUpdaters is then called and adds six more, so a single synchronisation probably reaches OnSynchronizing twice and OnSynchronized twice. A later clean UnregisterAll takes off one set and the other set lives on. Under the new lines five handlers go at once, the sixth stays recorded as attached, and the next RegisterUpdaters first tries to remove it and then attaches only what is missing. Each event ends up with one handler, whether or not that second attempt succeeds.

The updater side has a matching run. Say UnregisterUpdater throws once for _autoCalc. At present the field becomes null while the registry still holds the updater. On the next registration Register finds IsUpdaterRegistered true for that id and throws InvalidOperationException, so _autoCalc stays null. Running needs both updaters, so it stays false, and the calculator reads Running for its own Settled check. With the new lines the old updater waits in Leftovers, is removed at the start of the next RegisterUpdaters, and the id is free when Register checks it.

For the handlers I want each event to carry its own state. A small nested Subscription holds the add action, the remove action and the application it is attached to, with null meaning not attached. Attach does nothing when it is already attached, and Detach clears the reference only after the removal has gone through. A table of six such objects replaces the two parallel lists of += and -= lines, so an event can no longer be present in one list and missing from the other.

A simpler option would be six separate try blocks in UnregisterAll. That stops one refusal from blocking the rest, but it still forgets what failed, and the next registration would still stack a duplicate. Another option is to leave _app set when something fails. The guard in RegisterUpdaters would then return early, so one stubborn handler would block registration entirely, which is worse than today.

For the updaters I also considered leaving _newId and _autoCalc set when removal fails. That would make Running report true after UnregisterAll, and the calculator relies on that property. Keeping refused updaters in a separate list leaves Running exactly as it is after a teardown, namely false, while the object needed for another attempt is not lost. RegisterUpdaters also needs no branch for reusing a half-removed updater.

The retry belongs in one helper, FinishRemoval, used by both entry points. In UnregisterAll it detaches everything that is attached and goes through the leftovers before the two current updaters are handled, so nothing is tried twice in one call. In RegisterUpdaters it runs after the guard, and only when no registration is active. It copies and clears Leftovers before looping, because Unregister puts an updater back when it is refused again, and changing a list while enumerating it would throw.

Register has its own cleanup for a trigger that cannot be added, and it swallows a failed UnregisterUpdater in the same way. An updater stuck there has no field pointing at it at all, so it would be lost completely. Sending that cleanup through Unregister closes this gap too. The extra IsUpdaterRegistered check changes nothing in the normal case, since the updater has just been registered, and the original exception is still rethrown.

The rollback after a failed subscription benefits as well. The comment there relies on removing a handler that was never attached being harmless. With per-event state that assumption is no longer needed: a failure on the fourth Attach leaves three recorded as attached, and UnregisterAll removes just those three. The error is still reported after the rollback, with the same text as now.

Some limits remain. If Revit refuses again on the second attempt, the handler keeps working and the updater keeps its id, so Register still reports the duplicate as it does now. A refused updater may also fire after ResetAll, so the comment claiming that no trigger can act on the state being reset has to be toned down. I keep failed removals silent, as they are today, because at shutdown they are mostly harmless and a message in Problem would only confuse the user.

These paths are awkward to test, because ControlledApplication and UpdaterRegistry come from Revit and probably need a running session. The behaviour worth pinning down is this: a removal that throws once leaves the other five handlers detached; a following registration gives one handler per event; a refused updater is gone before its id is checked again; and two clean cycles of registering and unregistering end with nothing attached and an empty Leftovers.

@@ -2,7 +2,8 @@
  * Registers two Revit updaters for rooms, runs them in a fixed order, and subscribes static
  * handlers to application document events. Each failed step writes its text into the shared
  * Problems log, which Problem exposes, and queues the same text to the calculator log.
- * UnregisterAll undoes the subscriptions and registrations and resets calculator state. Sync and
+ * UnregisterAll undoes the subscriptions and registrations and resets calculator state. What could
+ * not be removed is remembered and tried again on the next registration or removal. Sync and
  * reload events wrap an exchange in the calculator with Begin and End calls, and closing a
  * document removes it there. A separate counter tracks open windows, and each close marks the
  * settings stale.
@@ -37,6 +38,37 @@
         /// </summary>
         private static ApartmentCalculator.NewIdUpdater _newId;
         private static ApartmentCalculator.AutoCalcUpdater _autoCalc;
+        /// <summary>
+        /// Every document event this class listens to, each with its own attached state, so one
+        /// refused removal does not affect the others.
+        /// </summary>
+        private static readonly Subscription[] Subscriptions =
+        {
+            new Subscription(
+                app => app.DocumentSynchronizingWithCentral += OnSynchronizing,
+                app => app.DocumentSynchronizingWithCentral -= OnSynchronizing),
+            new Subscription(
+                app => app.DocumentSynchronizedWithCentral += OnSynchronized,
+                app => app.DocumentSynchronizedWithCentral -= OnSynchronized),
+            new Subscription(
+                app => app.DocumentReloadingLatest += OnReloading,
+                app => app.DocumentReloadingLatest -= OnReloading),
+            new Subscription(
+                app => app.DocumentReloadedLatest += OnReloaded,
+                app => app.DocumentReloadedLatest -= OnReloaded),
+            new Subscription(
+                app => app.DocumentChanged += A,
+                app => app.DocumentChanged -= A),
+            new Subscription(
+                app => app.DocumentClosing += OnClosing,
+                app => app.DocumentClosing -= OnClosing)
+        };
+        /// <summary>
+        /// Updaters that Revit refused to unregister. They do not count for Running, and
+        /// FinishRemoval tries them again.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<IUpdater> Leftovers =
+            new System.Collections.Generic.List<IUpdater>();
         private const string AutoCalcOff = "Автоматический пересчёт квартир выключен: ";
         private const string BothOff = "Автоматический пересчёт квартир и новый ID у скопированных помещений выключены: ";
 
@@ -77,6 +109,10 @@
         {
             if (app == null || _app != null)
                 return;
+
+            // An earlier removal may have been refused in part. Without this a leftover updater
+            // would still hold its id, and Register would reject the new one as a duplicate.
+            FinishRemoval();
 
             AddInId id;
             try
@@ -157,45 +193,34 @@
 
             try
             {
-                _app.DocumentSynchronizingWithCentral += OnSynchronizing;
-                _app.DocumentSynchronizedWithCentral += OnSynchronized;
-                _app.DocumentReloadingLatest += OnReloading;
-                _app.DocumentReloadedLatest += OnReloaded;
-                _app.DocumentChanged += A;
-                _app.DocumentClosing += OnClosing;
+                // A handler that is still attached from before is skipped, never added twice.
+                foreach (Subscription subscription in Subscriptions)
+                    subscription.Attach(_app);
             }
             catch (Exception x)
             {
-                // Rolls back everything. Removing a handler that was never attached does nothing,
-                // so a partial subscription is undone too.
+                // Rolls back everything. Each subscription knows whether it was attached, so a
+                // partial set is undone too.
                 UnregisterAll();
                 ReportError(LocalizedText.Messages.lu() + ExceptionFormatter.A(x), x);
             }
         }
 
-        /// <summary>Снятие подписок и обновляторов.</summary>
+        /// <summary>
+        /// Снятие подписок и обновляторов; что снять не удалось, снимается при следующем вызове или регистрации.
+        /// </summary>
         public static void UnregisterAll()
         {
-            if (_app != null)
-            {
-                try
-                {
-                    _app.DocumentSynchronizingWithCentral -= OnSynchronizing;
-                    _app.DocumentSynchronizedWithCentral -= OnSynchronized;
-                    _app.DocumentReloadingLatest -= OnReloading;
-                    _app.DocumentReloadedLatest -= OnReloaded;
-                    _app.DocumentChanged -= A;
-                    _app.DocumentClosing -= OnClosing;
-                }
-                catch { }
-            }
+            // Detaches the handlers and retries older leftovers before the current updaters go.
+            FinishRemoval();
 
             Unregister(_autoCalc);
             Unregister(_newId);
             _autoCalc = null;
             _newId = null;
             _app = null;
-            // Runs after the updaters are gone, so no trigger can act on the state being reset.
+            // Runs after the updaters are removed, so normally no trigger can act on the state
+            // being reset. Only an updater that Revit refused to remove may still fire.
             ApartmentCalculator.ResetAll();
         }
 
@@ -250,14 +275,30 @@
             catch
             {
                 // If any trigger fails, the updater is removed so it is not left without triggers,
-                // then the original exception is rethrown.
-                try { UpdaterRegistry.UnregisterUpdater(id); }
-                catch { }
+                // then the original exception is rethrown. A refused removal is kept for later.
+                Unregister(updater);
                 throw;
             }
         }
 
-        /// <summary>Сняться может только зарегистрированный, а незарегистрированный — без сбоя пуст.</summary>
+        /// <summary>Снимает действующие подписки и обновляторы, которые не удалось снять раньше.</summary>
+        private static void FinishRemoval()
+        {
+            foreach (Subscription subscription in Subscriptions)
+                subscription.Detach();
+
+            // The list is emptied first, because Unregister puts an updater back when it is
+            // refused again.
+            IUpdater[] left = Leftovers.ToArray();
+            Leftovers.Clear();
+            foreach (IUpdater updater in left)
+                Unregister(updater);
+        }
+
+        /// <summary>
+        /// Сняться может только зарегистрированный, а незарегистрированный — без сбоя пуст.
+        /// При сбое обновлятор запоминается в <see cref="Leftovers"/>.
+        /// </summary>
         private static void Unregister(IUpdater updater)
         {
             if (updater == null)
@@ -271,7 +312,11 @@
                 if (UpdaterRegistry.IsUpdaterRegistered(id))
                     UpdaterRegistry.UnregisterUpdater(id);
             }
-            catch { /* уже снят или ушёл вместе с Revit */ }
+            catch
+            {
+                // Revit отказал: обновлятор может ещё работать, поэтому не теряем его.
+                Leftovers.Add(updater);
+            }
         }
 
         private static void ReportError(string message, Exception x)
@@ -335,5 +380,47 @@
         /// Shared by ReportError, ReportProblem, ReportMessage and the Problem property.
         /// </summary>
         private static readonly MessageLog Problems = new MessageLog();
+
+        /// <summary>
+        /// Подписка на одно событие приложения, которая помнит, действует ли она.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly Action<ControlledApplication> _add;
+            private readonly Action<ControlledApplication> _remove;
+            // The application the handler is attached to, or null while it is not attached.
+            private ControlledApplication _source;
+
+            public Subscription(Action<ControlledApplication> add, Action<ControlledApplication> remove)
+            {
+                _add = add;
+                _remove = remove;
+            }
+
+            /// <summary>Подписывает, если подписки ещё нет; сбой передаётся вызывающему.</summary>
+            public void Attach(ControlledApplication app)
+            {
+                if (_source != null)
+                    return;
+
+                _add(app);
+                _source = app;
+            }
+
+            /// <summary>Снимает подписку; при сбое она остаётся действующей до следующей попытки.</summary>
+            public void Detach()
+            {
+                if (_source == null)
+                    return;
+
+                try
+                {
+                    _remove(_source);
+                    // Reached only when the removal went through.
+                    _source = null;
+                }
+                catch { }
+            }
+        }
     }
 }
